How long an iterator takes to eat and how much it feeds are fixed: every oracle starts with three bites and always gives 6 nourishment. Other parts of the mod, or anyone tuning it, cannot change either without editing the hooks. Both values should be adjustable from outside the class. The defaults must stay at three bites and 6 nourishment, and nonsense values must not break eating.

Right now the `bites` field is set to 3 when it is declared, and `OnNourishment` returns a literal 6 whenever the eaten object is an `EdibleOracle`. Nothing else sets either number. Tuning the mod means editing the class body. The mod's entry point only calls `EdibleOracle.Apply()` and has no way to pass settings in.

The smallest fix is two public static fields: one for the starting bite count and one for the nourishment. `StartingBites` defaults to 3 and `NourishmentWhenEaten` defaults to 6, so behaviour is unchanged unless someone assigns them. The instance initializer of `bites` reads the static when the object is built. A new oracle gets the value in effect at that moment, and oracles already in a room keep their own count. I prefer this to passing values through `Apply`. That would change the call the entry point makes, or force a second overload. It would also tie the settings to hook registration, which should happen only once. I also leave `FoodPoints` alone, because the nourishment hook is what actually decides the 6.

Edge cases. A starting count of 0 or less would leave `BitesLeft` reporting a nonsensical value while the object is held. Eating would still end on the first bite, because `bites < 1` is checked after the decrement, but clamping with `Mathf.Max(1, ...)` keeps the reported count sane. A negative nourishment would subtract food from the player, so it is clamped to 0 with `Mathf.Max(0, ...)`. `Mathf` already comes from UnityEngine, which is imported, so no new import is needed. The sound comment in `BitByPlayer` speaks explicitly of "three bites", and the connection comment speaks of two bites. Both stay true for the default, so they need no rewording.

Two examples. With the defaults, a new oracle has `bites` = 3. The first two bites play Pain_2 for SL and shorten `bodyChunkConnections[0].distance` by 4 each. The third eats it, and the hook reports 6, exactly as today. With `StartingBites` = 5, the first four bites each shorten the connection by 4, 16 in total, and SL plays Pain_2 each time. The fifth bite drops `bites` to 0, plays Pain_1 and calls `ObjectEaten`. With `StartingBites` = 0, `bites` starts at 1 and the first bite eats it. With `NourishmentWhenEaten` = -2, the hook returns 0.

A test should check three things. A default-constructed oracle reports `BitesLeft` of 3, and the hook returns 6. Changing `StartingBites` affects only oracles created afterwards. Values of 0 and below are clamped to 1 for bites and to 0 for nourishment.

@@ -11,9 +11,20 @@
 internal class EdibleOracle : Oracle, IPlayerEdible
 {
     /// <summary>
-    /// Counts down once per bite; BitesLeft reports it.
+    /// Number of bites a newly created EdibleOracle starts with. Values below 1 are treated as 1.
+    /// It is read when the oracle is created, so changing it only affects oracles added afterwards.
     /// </summary>
-    public int bites = 3;
+    public static int StartingBites = 3;
+
+    /// <summary>
+    /// Nourishment reported when an EdibleOracle is eaten. Values below 0 are treated as 0.
+    /// </summary>
+    public static int NourishmentWhenEaten = 6;
+
+    /// <summary>
+    /// Counts down once per bite; BitesLeft reports it. Starts at StartingBites (at least 1).
+    /// </summary>
+    public int bites = Mathf.Max(1, StartingBites);
 
     /// <summary>
     /// The base constructor gets the original's abstract object and room. The chunks are then
@@ -70,7 +81,7 @@
     {
         if (eatenobject is EdibleOracle)
         {
-            return 6;
+            return Mathf.Max(0, NourishmentWhenEaten);
         }
 
         return orig.Invoke(slugcatIndex, eatenobject);
